When something is wired into the Condition input but no usable condition arrives, the component silently returns an unfiltered generator. Users should get a visible warning, with the output unchanged. Asking for an invalid input index should also produce an error that explains what is wrong.

ApplyDecorators wraps the generator in Conditional only when TryGetParamItem succeeds and the condition is non-null. Every other outcome falls through to the same unwrapped generator. That is right when the optional input is absent or left unconnected, but it also covers a wire that delivers null or nothing. There the user has clearly asked for filtering, gets none, and nothing in this method says so. CreateParameter has a smaller version of the same problem: its default case throws with only the parameter name, giving neither the rejected index nor the one that would be valid.

I want to separate "not asked for" from "asked for but not delivered", and the wire count on the input does that. The condition sits at BaseInputCount, since the switch subtracts that value and accepts only 0. So I check that the input exists, then whether it has any sources. Warning on every failed read would flag components that simply leave the input empty. Throwing, or returning no generator, would break definitions that currently produce points, so a warning alongside the existing result is the safer choice. The exception keeps its type and parameter name and gains the actual value and a sentence of explanation.

Take a base count of 3. With a null wired into input 3, the present code returns the base generator without comment; the new code returns the same generator and adds a warning. With only three inputs present, the count check fails first, so input 3 is never indexed and no warning appears. Calling CreateParameter with index 4 gives offset 1 and throws today with just "index"; afterwards the error carries 4 and names 3 as the accepted position.

Tests should pin down four cases for the condition: absent, unconnected, wired with null, and wired with a valid condition. Only the wired null should warn, and only the valid condition should wrap. I still have to check that TryGetParamItem does not report a failed read itself, as that would probably show two messages. A null stored in the input without a wire stays silent, because the check looks at sources only.

@@ -35,7 +35,9 @@
             switch (index - BaseInputCount)
             {
                 case 0: param = SetupParm(new Condition_Param<Member>(), "Condition", "C", "Condition to filter which members are included", GH_ParamAccess.item, true); break;
-                default: throw new ArgumentOutOfRangeException("index");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        $"{Name} accepts only the member condition after its base inputs, at index {BaseInputCount}.");
             }
 
             return param;
@@ -49,10 +51,17 @@
         {
             IPointGenerator<Member> pointGenerator = baseObj;
             // Offset 0 is the condition created above; an unread or null condition returns the
-            // base generator unwrapped.
+            // base generator unwrapped, with a warning when the input is wired.
             if (TryGetParamItem<GH_Condition<Member>, ICondition<Member>>(DA, 0, out var condition) && condition != null)
             {
                 pointGenerator = new Conditional<Member>(pointGenerator, condition);
+            }
+            else if (Params.Input.Count > BaseInputCount && Params.Input[BaseInputCount].SourceCount > 0)
+            {
+                // An absent or unconnected input is a normal use of the optional slot and stays
+                // silent; a connected one means the user expects members to be filtered.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The Condition input is connected but supplied no usable condition, so no member condition is applied.");
             }
 
             return pointGenerator;
